Profile posts can only be written today. Nobody can fix a typo in their own post. Nobody can take a post down, whether they wrote it or it sits on their own profile. The reply id sent with a new post is also stored unchecked, so a reply can point at a post that does not exist or that sits on someone else's profile. Authors should be able to edit their posts. Authors and profile owners should be able to delete a post along with its replies. New replies should always land in a real thread on the same profile, one level deep, so deleting a thread removes it completely.

Right now ProfilePostArea is the only thing the controller does with posts. It looks up the target user by name and returns NotFound if that user does not exist. If the message is not blank, it adds a Profile_PostsModel carrying the signed-in user's id, the target's id, the message, the current UTC time and whatever Reply_Id the form sent. Then it redirects to the target's profile. The comment there says Reply_Id -1 marks a top-level post and any other value is the id of the post being replied to. Nothing checks that promise, and no action changes or removes a post once it exists.

These are two gaps, and they are connected. The missing feature is editing and deleting. The weakness is the unchecked Reply_Id. Suppose someone posts with Reply_Id 42 and post 42 belongs to a different profile, or does not exist. The row is saved with Reply_Id 42 anyway. It then hangs off a thread that the profile page will probably never show, or it points at nothing. Replies can also chain: a reply to post 7, where 7 is itself a reply to 3, is stored with Reply_Id 7. That makes threads of any depth.

Depth matters as soon as deletion exists. I want deleting a post to take its replies with it, so the profile does not keep answers to something that is gone. If threads can be any depth, the delete has to walk a tree. Every step of that walk needs each reply's own key, read off the model. The file only ever touches UserId, TargetUserId, Message, CreatedAt and Reply_Id on Profile_PostsModel. I would rather not lean on a key property name I am guessing at. I can fetch a post by its primary key with FindAsync, and that needs no property name at all.

So I keep threads flat. When a reply comes in, I resolve the post it answers. If that post is itself a reply, the new post joins the same thread by taking the parent's Reply_Id. A small helper, ThreadStartAsync, does this and returns an int?. It returns -1 straight away for a top-level post. It returns null when FindAsync finds nothing or the post found has a different TargetUserId than the profile being posted to. Otherwise it returns the id of the thread's top post. Taking the example above, a reply sent with Reply_Id 7 is stored with Reply_Id 3. A post sent with Reply_Id -1 is still stored with -1, exactly as before.

When the helper returns null, ProfilePostArea returns NotFound, just as it already does for an unknown target. I considered quietly turning the post into a top-level one instead. That would put text on the profile out of context, which the author never meant, so refusing is better. The lookup sits inside the non-blank check. A blank message with a bad Reply_Id therefore still just redirects, as blank messages do today. With the Reply_Id 42 example, the result changes from a stored orphan row plus a redirect to a 404 with nothing saved.

Flattening changes how callers that reply to replies behave, but it does not break them. Their post is still accepted and still shows up under the conversation, only attached to the top post. The profile view probably renders one level of replies already, so the visible result should be the same or better. That view still needs checking. I update the comment above the message check so it describes the one-level rule, because the old wording no longer says everything.

Deletion becomes a new POST action, DeleteProfilePost, taking a post id. It has the anti-forgery attribute, like ProfilePostArea. It loads the post with FindAsync and returns NotFound if the post is missing. The caller may delete only if they are the post's UserId, the author, or its TargetUserId, the profile's owner. Anyone else gets Forbid. The reason is that owners should be able to clean their own page, and authors should be able to take back what they wrote. The action then removes every post whose Reply_Id equals the deleted id, removes the post itself, and saves once. This follows the single-save pattern ChangeFriendshipAsync already uses.

Editing becomes EditProfilePost, taking a post id and a new message. Only the author may edit; a profile owner rewriting someone else's words would be misleading. It mirrors ProfilePostArea's rule for blank text. A blank or whitespace-only message leaves the post unchanged and still returns to the profile, where it would otherwise wipe the content. CreatedAt stays as it is, since the post was created when it was.

Both new actions have to return to the right profile. They only have the post, not a username, so I add a second helper, ShowProfileOfAsync. It finds the owner by id with FindByIdAsync and redirects to Account/Profile with that user's UserName. If the owner account has gone, it returns NotFound. The redirect shape matches what ProfilePostArea and ChangeFriendshipAsync already produce. I make this a separate helper rather than copying the lookup into each action, because both actions need exactly the same thing. ThreadStartAsync likewise sits beside ChangeFriendshipAsync as a private method instead of being written out inline.

There are edge cases I accept. Rows saved before this change may still be nested more than one level deep. Deleting a top post removes only its direct replies, so any deeper legacy reply is left pointing at a missing id. New rows cannot create that situation. Deleting a reply removes just that reply, plus any legacy replies under it. Asking to delete or edit id -1 finds nothing and gives NotFound. Two people deleting the same post at once is fine: the second gets NotFound on its next attempt, or a failed save if the timing is unlucky, which is the usual EF behaviour.

None of the friendship actions change. The header comment and the class comment both describe the controller's job, so I extend them to cover editing and deleting posts and the one-level replies. The friendship text and the note that UserId is the side that sent the request or made the block stay as they are.

Tests should pin down several things. A top-level post still stores Reply_Id -1. A reply to a reply stores the thread's top id. A Reply_Id that is missing, or that belongs to another profile, gives NotFound and adds no row. A blank message with a bad Reply_Id still redirects. Deleting a top post as the author, and again as the profile owner, removes it and its replies and redirects to the owner's profile. A third user gets Forbid and nothing is removed. Editing as the author changes Message. Editing as the profile owner is forbidden. Editing with whitespace leaves Message unchanged but still redirects.

@@ -4,6 +4,10 @@
  * in both directions and lets the action stage adds, removes or status changes on the context. It
  * then saves once and returns to the other user's profile. In a row, UserId is the side that sent
  * the request or made the block.
+ *
+ * Profile posts can be written, edited by their author, and deleted together with their replies by
+ * their author or the owner of the profile they are on. Replies are kept one level deep, so every
+ * thread is a top-level post and the replies pointing straight at it.
  */
 using DormBuddy.Data;
 using DormBuddy.Models;
@@ -14,7 +18,7 @@
 
 namespace DormBuddy.Controllers
 {
-    // Friends, blocks and posts, from the Profile page's buttons and forms.
+    // Friends, blocks and posts (writing, editing and deleting), from the Profile page's buttons and forms.
     [Authorize]
     public class ImgurController : Controller
     {
@@ -100,20 +104,71 @@
             }
             // A blank message adds nothing, but the redirect back to the profile still happens.
             // Reply_Id -1 marks a top-level post; any other value is the id of the post replied
-            // to.
+            // to, which must be on the same profile. Replies only go one level deep: replying to a
+            // reply joins the thread of the post that reply answers.
             if (!string.IsNullOrWhiteSpace(message))
             {
+                var threadStart = await ThreadStartAsync(Reply_Id, target.Id);
+                if (threadStart == null)
+                {
+                    return NotFound();
+                }
                 _context.ProfilePosts.Add(new Profile_PostsModel
                 {
                     UserId = _userManager.GetUserId(User)!,
                     TargetUserId = target.Id,
                     Message = message,
                     CreatedAt = DateTime.UtcNow,
-                    Reply_Id = Reply_Id,
+                    Reply_Id = threadStart.Value,
                 });
                 await _context.SaveChangesAsync();
             }
             return RedirectToAction("Profile", "Account", new { username = targetUsername });
+        }
+
+        // Only the author may change a post's message. A blank message leaves the post as it was,
+        // but the profile the post is on is still shown.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> EditProfilePost(int postId, string message)
+        {
+            var post = await _context.ProfilePosts.FindAsync(postId);
+            if (post == null)
+            {
+                return NotFound();
+            }
+            if (post.UserId != _userManager.GetUserId(User))
+            {
+                return Forbid();
+            }
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                post.Message = message;
+                await _context.SaveChangesAsync();
+            }
+            return await ShowProfileOfAsync(post.TargetUserId);
+        }
+
+        // The author of a post or the owner of the profile it is on may delete it; the replies to
+        // it go with it. Afterwards the profile the post was on is shown.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> DeleteProfilePost(int postId)
+        {
+            var me = _userManager.GetUserId(User);
+            var post = await _context.ProfilePosts.FindAsync(postId);
+            if (post == null)
+            {
+                return NotFound();
+            }
+            if (post.UserId != me && post.TargetUserId != me)
+            {
+                return Forbid();
+            }
+            _context.ProfilePosts.RemoveRange(await _context.ProfilePosts.Where(p => p.Reply_Id == postId).ToListAsync());
+            _context.ProfilePosts.Remove(post);
+            await _context.SaveChangesAsync();
+            return await ShowProfileOfAsync(post.TargetUserId);
         }
 
         // Applies a change to the rows between the signed-in user and the other one, then shows the other's profile.
@@ -129,5 +184,33 @@
             await _context.SaveChangesAsync();
             return RedirectToAction("Profile", "Account", new { username });
         }
+
+        // Gives the Reply_Id a new post on the target's profile should carry: -1 for a top-level
+        // post, otherwise the top-level post of the thread replied to. Null when the post replied
+        // to does not exist or is on another profile.
+        private async Task<int?> ThreadStartAsync(int replyId, string targetUserId)
+        {
+            if (replyId == -1)
+            {
+                return -1;
+            }
+            var parent = await _context.ProfilePosts.FindAsync(replyId);
+            if (parent == null || parent.TargetUserId != targetUserId)
+            {
+                return null;
+            }
+            return parent.Reply_Id == -1 ? replyId : parent.Reply_Id;
+        }
+
+        // Shows the profile of the user with the given id, the owner of the profile a post is on.
+        private async Task<IActionResult> ShowProfileOfAsync(string userId)
+        {
+            var owner = await _userManager.FindByIdAsync(userId);
+            if (owner == null)
+            {
+                return NotFound();
+            }
+            return RedirectToAction("Profile", "Account", new { username = owner.UserName });
+        }
     }
 }
